The HP and MP bars on the stage screen jump straight to each new value, so a hit or a heal registers as a single-frame change that is easy to miss during play. Each bar should instead glide toward its latest value over a short, inspector-tunable time. Drops should move faster than rises, and a time of zero or less should bring back today's instant jump. When the game-over or clear result appears, both bars should show their final values at once rather than still be moving. The starting values should appear immediately, as they do now.

Right now the two bar methods are one-liners: PlayerHpBarUIChange sets hpSlider.value to the passed hp and PlayerMpBarUIChange does the same for mpSlider. StageObserve forwards its HpDataChangecheck and MpDataChangecheck straight into them, so whatever the data says is on screen in the same frame. That is correct, but it gives no sense of motion. A 30-point hit on a 100-point bar is a single-frame step, and nothing in the class can soften it because it has no per-frame code at all.

The fix belongs here and not in StageObserve. This class owns the sliders, and how a number is drawn is a UI concern. Callers keep passing the real value, and the class decides how the bar gets there. So the bar methods stop writing the slider and instead store a target: hpTarget and mpTarget. A new Update moves each slider toward its target every frame.

For the motion I use Mathf.MoveTowards with a speed derived from the slider's own range: (maxValue - minValue) divided by a number of seconds. That makes the inspector setting mean "seconds to sweep the whole bar". The setting reads the same whether MaxHp is 100 or 1000, and a bar with a larger maximum does not feel sluggish. I considered a Lerp-style ease instead. It never quite arrives, it depends on frame rate unless it is handled carefully, and it would need a separate snap threshold. MoveTowards lands exactly on the target, and a constant rate is easy to reason about and test.

Drops and rises get separate times, barFallSeconds at 0.4 and barRiseSeconds at 0.8. Damage should read quickly. Rises should be gentler, and MP probably refills in many small steps through MpDataChangecheck. The direction is picked per frame by comparing the target with the current slider value, so a bar that is still falling and then gets healed switches rate without any extra state. If the chosen time is zero or less, BarStep writes the target directly. That is exactly today's behaviour, so a designer can switch the effect off per direction.

For an example, take MaxHp 100, the bar at 100, and PlayerHpBarUIChange(70). Today hpSlider.value is 70 immediately. With the new lines hpTarget becomes 70 and the slider still reads 100 in that frame. Update then moves it at 100 / 0.4 = 250 units per second, about 4.2 per frame at 60 frames per second, so it reaches 70 after roughly 0.12 seconds and MoveTowards stops it exactly there. A heal from 70 back to 100 runs at 100 / 0.8 = 125 units per second and takes about 0.24 seconds.

Targets are clamped to the slider's minValue and maxValue in BarTarget. The slider already clamped the value itself, so the final reading is unchanged. Calling PlayerHpBarUIChange(120) with a maximum of 100 still ends at 100, and a negative hp still ends at the minimum. Without the clamp the target could sit outside the range. The step would then keep comparing against a value the slider can never hold and call MoveTowards every frame for nothing.

Ordering around FirstStageUISet matters. The existing comment already explains that maxValue has to be set before value, because the slider clamps to its current range. I keep that order: both maxima are set first, then both targets are computed against the new ranges. Only after that does a new flag, barReady, turn on, and BarSnap copies the targets into the sliders. The starting values therefore appear instantly, as the task asks, and do not animate up from whatever the inspector held. If StageObserve runs FirstStageUISet again, for a retry, the bars snap to the fresh values again.

Before FirstStageUISet has run, barReady is false. Update then does nothing, and BarTarget writes the slider directly, which keeps the old immediate behaviour for any early call. Update has to tolerate the frames before setup because it runs from the first frame, whether or not StageObserve has called FirstStageUISet yet. Without the flag, an early BarSnap or step would push the sliders toward targets of 0.

Update uses Time.unscaledDeltaTime. The pause menu probably stops the game clock, and the game-over or clear state may do the same. With scaled time a bar caught mid-slide would freeze half-way under the pause panel. With unscaled time the bar settles within a fraction of a second and then stays still, because nothing sends it new targets while the game is stopped.

The result screens need the final values on screen, not a bar still moving. FirstGameOverUISet and FirstStageClearText therefore call BarSnap right after they set the count text. On game over this means the HP bar is visibly empty, or at whatever StageObserve last reported, the moment "GAME OVER" appears. BarSnap returns early when barReady is false, so calling the result methods without setup cannot zero the bars.

The header comment and the doc comment on the bar methods change with the behaviour. The old note said only that the slider keeps the value within the maximum. The new one says the value is a target inside the range set by FirstStageUISet, and that early calls jump. The class summary gains one sentence explaining that the bars glide and snap on the result screens. The remaining UI methods keep their current wording.

Callers keep compiling and keep getting what they got. The public method names and signatures are unchanged, no return types change, and the only caller-visible difference is the one the task asks for: the slider reaches the value over a few frames instead of at once. The new serialized floats have defaults, so a scene that fills this component's fields, as the example stage scene probably does through Fields.Fill, needs nothing new. The new fields are not references, so they cannot be left unassigned.

One detail in BarStep: when the slider already equals its target it returns before touching anything. In the settled state, which is most frames, the step neither computes a speed nor writes the slider. A zero-width range, where maxValue equals minValue, cannot stall anything either, because the target is clamped into that range and is then already equal to the value.

A test should pin down several things. After FirstStageUISet the sliders equal the data values immediately. After PlayerHpBarUIChange(70) from 100 the slider still reads 100 until Update runs, and after enough frames it reads exactly 70. Setting barFallSeconds to 0 makes the drop instant again. A value above the maximum ends at the maximum. FirstGameOverUISet and FirstStageClearText leave both sliders equal to their targets in the same frame.

@@ -2,7 +2,9 @@
  * Holds the stage screen's UI elements and sets them on request from StageObserve. These are the
  * HP and MP sliders, the point text, the skill cursor, a shared countdown and status text, three
  * mission icons, a three-entry pause menu, a yes/no confirmation panel and two game-over or result
- * buttons. FirstStageUISet has to run first, since it fetches the StageObserve on the same
+ * buttons. The HP and MP bars glide toward each new value instead of jumping, and snap to their
+ * final values when the game-over or clear result appears.
+ * FirstStageUISet has to run first, since it fetches the StageObserve on the same
  * GameObject and reads its StageMomentData for slider ranges, starting values and mission icons.
  * Selections are shown by coloring the chosen entry red and the others white.
  */
@@ -31,6 +33,18 @@
         [SerializeField] TextMeshProUGUI countText;
         [SerializeField] Image[] clearMissionImage = new Image[3];
         [SerializeField] Image[] gameOverUIImage = new Image[2];
+        /// <summary>
+        /// Seconds a bar takes to sweep its whole range while falling and while rising. A value
+        /// of 0 or less makes the bar jump straight to the new value in that direction.
+        /// </summary>
+        [SerializeField] float barFallSeconds = 0.4f;
+        [SerializeField] float barRiseSeconds = 0.8f;
+
+        // Values the HP and MP bars are moving toward. They only drive the sliders once
+        // FirstStageUISet has set the ranges and turned barReady on.
+        float hpTarget;
+        float mpTarget;
+        bool barReady;
 
 #pragma warning disable
         StageObserve stageObserve;
@@ -45,9 +59,12 @@
             // Max values are set before values, since a Slider clamps its value to the current
             // range.
             hpSlider.maxValue = stageObserve.StageMomentData.MaxHp;
-            hpSlider.value = stageObserve.StageMomentData.Hp;
             mpSlider.maxValue = stageObserve.StageMomentData.MaxMp;
-            mpSlider.value = stageObserve.StageMomentData.Mp;
+            hpTarget = Mathf.Clamp(stageObserve.StageMomentData.Hp, hpSlider.minValue, hpSlider.maxValue);
+            mpTarget = Mathf.Clamp(stageObserve.StageMomentData.Mp, mpSlider.minValue, mpSlider.maxValue);
+            // The starting values show at once; only later changes glide.
+            barReady = true;
+            BarSnap();
             getPointText.text = stageObserve.StageMomentData.StageGetPoint.ToString();
             SelectSkillImageSet(0);
 
@@ -104,11 +121,66 @@
         }
 
         /// <summary>
-        /// The slider keeps the value within the maximum set by FirstStageUISet.
+        /// Sets the value the bar moves toward, kept within the range set by FirstStageUISet.
+        /// Before FirstStageUISet has run the bar jumps straight to it.
         /// </summary>
-        public void PlayerHpBarUIChange(float hp) { hpSlider.value = hp; }
-
-        public void PlayerMpBarUIChange(float mp) { mpSlider.value = mp; }
+        public void PlayerHpBarUIChange(float hp) { hpTarget = BarTarget(hpSlider, hp); }
+
+        public void PlayerMpBarUIChange(float mp) { mpTarget = BarTarget(mpSlider, mp); }
+
+        void Update()
+        {
+            if (!barReady)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bars settle even while the game's time is stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+            BarStep(hpSlider, hpTarget, deltaTime);
+            BarStep(mpSlider, mpTarget, deltaTime);
+        }
+
+        float BarTarget(Slider slider, float value)
+        {
+            float target = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            if (!barReady)
+            {
+                slider.value = target;
+            }
+            return target;
+        }
+
+        // Moves one slider toward its target by at most what its sweep time allows this frame.
+        void BarStep(Slider slider, float target, float deltaTime)
+        {
+            if (slider.value == target)
+            {
+                return;
+            }
+
+            float seconds = target < slider.value ? barFallSeconds : barRiseSeconds;
+            if (seconds <= 0f)
+            {
+                slider.value = target;
+                return;
+            }
+
+            float speed = (slider.maxValue - slider.minValue) / seconds;
+            slider.value = Mathf.MoveTowards(slider.value, target, speed * deltaTime);
+        }
+
+        // Puts both bars on their targets at once, for the start and the result screens.
+        void BarSnap()
+        {
+            if (!barReady)
+            {
+                return;
+            }
+
+            hpSlider.value = hpTarget;
+            mpSlider.value = mpTarget;
+        }
 
         public void ClearMissionImageSet(bool[] mission)
         {
@@ -197,6 +269,8 @@
         {
             countText.enabled = true;
             countText.text = "GAME OVER";
+            // The bars show their final values with the result instead of still sliding.
+            BarSnap();
             // The first button starts selected, matching gameOverListId being reset to 0 in
             // StageObserve.
             gameOverUIImage[0].enabled = true;
@@ -228,6 +302,7 @@
         {
             countText.enabled = true;
             countText.text = "CLEAR";
+            BarSnap();
             // After a clear only the second button is shown, already highlighted; the first stays
             // hidden from FirstStageUISet onward.
             gameOverUIImage[1].enabled = true;
